In the profile diagram, the strip for point numbers below the axes is always 12 text heights tall, and each value strip is always 8. Long point numbers or values with many decimals cannot get more room, and short ones waste space.

Let callers choose both heights per diagram. Today's sizes stay the default, and a height that is not a positive, finite number is refused.

Zooming to a diagram must also show all strips just drawn beneath it. At present the view ends 30 text heights below the base point, which already cuts off point numbers plus three value strips.

The strips under the diagram are laid out in DrawProfil with two literal factors. The point number strip moves dY down by dTextHoehe * 12.0 and passes the same product to DrawPunktNr. Each pass of the horizon loop moves dY down by dTextHoehe * 8.0 and passes that to DrawHorizont. Nothing a caller supplies reaches either factor, so the only lever is the text height itself, which scales the text along with the strip and gains nothing.

Zoom is tied to the same layout but does not know about it. It takes one margin, dRand, of 30 text heights and uses it on every side, including downwards from BasePoint.Y. That holds as long as the strips add up to no more than 30. With the point numbers below, two horizons give 12 + 16 = 28 and fit, while three give 36 and do not. Without point numbers below, four horizons give 32 and are cut off too.

Making the heights adjustable without touching Zoom would make that gap easier to hit, since a single tall strip could leave the view. So I treat both as one change: the heights become settings of the diagram, and DrawProfil remembers how much it has stacked below the base point so that Zoom can use it.

I considered extra parameters on DrawProfil. It already takes the horizon count, two switches and an offset, and Zoom would still need the same numbers passed in again by hand. Properties with initial values of 12.0 and 8.0 leave every existing call as it is. Callers construct the diagram, set its axes and then call DrawProfil, so two more settings before drawing fit that pattern. Being readable, they also let code that places text inside the strips work from the same figures.

I keep the remembered depth in text heights and not in drawing units. Both heights are expressed that way, and Zoom already multiplies its margin by m_clAxisXR.TextHeight. DrawProfil sets the sum to zero before it places any strip and adds to it exactly where dY moves down, so drawing twice does not accumulate. Point numbers drawn above the diagram add nothing, because that branch uses no strip below.

For the lower edge, Zoom takes the larger of the old margin and the stacked depth plus two text heights. The two are there so the lowest strip does not sit on the window border. They also fit the old limit neatly: the deepest default layout that fits today, 28, becomes 30 and gives the same window as before. The left edge keeps dRand, since the strips only grow downwards.

Take a text height of 2, a base point Y of 100, point numbers below and three horizons. The strips end at 100 - 72 = 28, but the present lower edge is 100 - 60 = 40, so the bottom 12 units are missing. With the new calculation the edge is 100 - 38 * 2 = 24 and everything is in view. With one horizon the stack is 20, 22 is less than 30, and the edge stays at 40 both ways. If the horizon height is set to 15 for that same single horizon, dY goes from 76 to 46 instead of 60, the stack is 27, and the edge is still 40.

A diagram read back from the drawing needs care. GetExtData replaces the axis in the object, and a depth left over from an earlier DrawProfil would then belong to a different diagram. I reset it there, so Zoom falls back to the 30 text heights it uses now until the diagram is drawn again. The chosen heights are not written into the extended data: that would alter what is stored in drawings, and this need does not justify it. A caller who redraws a picked diagram with other heights therefore has to set them again on a fresh object.

A height of zero would collapse a strip, and a negative one would push it up into the plot area. NaN or infinity would spoil every coordinate after it. I would rather refuse such a value where it is set than find it later in the drawing, so both setters go through one check that throws ArgumentOutOfRangeException. The comparison is written as a negated "greater than" so that NaN is caught as well.

Tests should pin that an untouched diagram still spaces its strips by 12 and 8 text heights, and that set heights move them accordingly. They should also cover the lower zoom edge for stacks of 28 and 36, the fallback after GetExtData, a second DrawProfil with fewer horizons, and the refusal of 0, a negative value and NaN. The summary of DrawProfil names 12 and 8 as fixed sizes, so it has to describe them as defaults.

@@ -19,6 +19,9 @@
 		private aldenorAchse		m_clAxisXR;
 		private aldenorAchse		m_clAxisYH;
 		private eAchsAusrichtung	m_eAusrichtung;
+		private double				m_dPunktnrHoehe = 12.0;		// Band der Punktnummern in Texthöhen
+		private double				m_dHorizontHoehe = 8.0;		// Band je Horizont in Texthöhen
+		private double				m_dBandHoehen = 0.0;		// Summe der zuletzt gezeichneten Bänder in Texthöhen
 
 		public aldenorDiagramm(eAchsTyp eTypXR, eAchsTyp eTypYH)
 		{
@@ -44,6 +47,34 @@
 			get { return m_eAusrichtung;}
 		}
 
+		/// <summary>
+		/// Höhe des Bandes für die Punktnummern unter dem Diagramm, in Texthöhen der AxisXR (Vorgabe 12).
+		/// </summary>
+		public double PunktnrHoehe
+		{
+			get { return m_dPunktnrHoehe;}
+			set { m_dPunktnrHoehe = iPruefeHoehe(value);}
+		}
+
+		/// <summary>
+		/// Höhe jedes Horizonts (Band für die Werte) unter dem Diagramm, in Texthöhen der AxisXR (Vorgabe 8).
+		/// </summary>
+		public double HorizontHoehe
+		{
+			get { return m_dHorizontHoehe;}
+			set { m_dHorizontHoehe = iPruefeHoehe(value);}
+		}
+
+		private static double iPruefeHoehe(double dHoehe)
+		{
+			// !(x > 0) weist auch NaN ab
+			if(!(dHoehe > 0.0) || double.IsInfinity(dHoehe))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dHoehe), dHoehe, "Die Bandhöhe muss endlich und größer als 0 sein.");
+			}
+			return dHoehe;
+		} // iPruefeHoehe
+
 		public Point3D BasePoint
 		{
 			get { return m_clAxisXR.BasePoint;}
@@ -139,6 +170,8 @@
 			}
 			iSetAchse(clAchse);
 			m_eAusrichtung = clAchse.AchsAusrichtung;
+			// die Bänder des gelesenen Diagramms sind nicht bekannt
+			m_dBandHoehen = 0.0;
 
 			if(bBeideAchsen)
 			{
@@ -222,14 +255,17 @@
 		{
 			Prepare();
 			double dRand = m_clAxisXR.TextHeight * 30.0;
-			Point3D clP1 = new Point3D(BasePoint.X - dRand, BasePoint.Y - dRand, 0.0);
+			// nach unten mindestens der allgemeine Rand, sonst alle Bänder und 2 Texthöhen Abstand
+			double dUnten = Math.Max(dRand, m_clAxisXR.TextHeight * (m_dBandHoehen + 2.0));
+			Point3D clP1 = new Point3D(BasePoint.X - dRand, BasePoint.Y - dUnten, 0.0);
 			Point3D clP2 = new Point3D(BasePoint.X + m_clAxisXR.GesamtLaengePlt + dRand, BasePoint.Y + m_clAxisYH.GesamtLaengePlt + dRand, 0.0);
 			CL_aldenorVDRAW.ZoomWindow(clVdDocument, clP1, clP2);
 		} // Zoom
 
 		/// <summary>
-		/// Zeichnet beide Achsen, die Punktnummern (oben über dem Diagramm oder in einem Band von 12 Texthöhen
-		/// darunter), nAnzHorizonte Bänder von je 8 Texthöhen für die Werte und das Gitter.
+		/// Zeichnet beide Achsen, die Punktnummern (oben über dem Diagramm oder in einem Band darunter),
+		/// nAnzHorizonte Bänder für die Werte und das Gitter. Die Bandhöhen geben PunktnrHoehe (Vorgabe
+		/// 12 Texthöhen) und HorizontHoehe (Vorgabe 8 Texthöhen) an.
 		/// dOffset ist die Station, die als Null beschriftet wird.
 		/// </summary>
 		public void DrawProfil(vdDocument clVdDocument, CL_aldenorProfilePoly clSpur, int nAnzHorizonte,
@@ -244,6 +280,7 @@
 
 			double dTextHoehe = m_clAxisXR.TextHeight;
 			double dY = BasePoint.Y;
+			m_dBandHoehen = 0.0;
 			if(bMitPunktnr)
 			{
 				if(bPunktnrOben)
@@ -252,14 +289,16 @@
 				}
 				else
 				{
-					dY -= dTextHoehe * 12.0;
-					m_clAxisXR.DrawPunktNr(clVdDocument, clSpur, dY, dTextHoehe * 12.0, false);
+					dY -= dTextHoehe * m_dPunktnrHoehe;
+					m_dBandHoehen += m_dPunktnrHoehe;
+					m_clAxisXR.DrawPunktNr(clVdDocument, clSpur, dY, dTextHoehe * m_dPunktnrHoehe, false);
 				}
 			}
 			for(int i = 0; i < nAnzHorizonte; i++)
 			{
-				dY -= dTextHoehe * 8.0;
-				m_clAxisXR.DrawHorizont(clVdDocument, new Point3D(BasePoint.X, dY, 0.0), dTextHoehe * 8.0,
+				dY -= dTextHoehe * m_dHorizontHoehe;
+				m_dBandHoehen += m_dHorizontHoehe;
+				m_clAxisXR.DrawHorizont(clVdDocument, new Point3D(BasePoint.X, dY, 0.0), dTextHoehe * m_dHorizontHoehe,
 										i == 0 ? m_clAxisYH.Legende : string.Empty);
 			}
 
